A GenericHandler that has already completed can still end up with TimeoutExpired set, when the timeout fires just after the response or when Start is called late. A completed handler should keep its outcome and measured time, and timeout processing should not run for it, so callers can trust TimeoutExpired.

Timeout sets TimeoutExpired to true and calls ProcessTimeout without asking whether the handler is still waiting. The completion status is safe, because SignalComplete has no effect once the handler is complete, but the flag has no such protection. Start adds a second route: it only checks that the Interval is above zero, so calling it on a finished handler arms a timer that can do nothing useful. It also moves StartTime, from which CompletionTime measures.

Take a response that completes the handler with success while the elapsed callback is about to run. Today the handler ends with a success status and TimeoutExpired true, which contradict each other. With the check in Timeout, the callback finds IsComplete true and leaves the flag false. Or take a handler with an Interval of 3600 that completes before Start is called: today the timer is armed and the flag turns true about 3.6 seconds later, whereas now Start does nothing and StartTime stays put.

Checking IsComplete in Timeout without the lock would only narrow the race, since a response could still win between the flag and the status. I therefore hold _isCompleteLock across the check, the flag and ProcessTimeout. The lock is re-entrant, so SignalComplete can take it again on the same thread. The cost is that ProcessTimeout now runs under the lock. The keypad responses override it, so it still has to be checked that no override blocks on another thread that needs this lock. In Start a plain check is enough for the flag: if completion slips in right after it, the timer may still be armed, but Timeout discards the callback.

A genuine timeout on a waiting handler still sets the flag and runs ProcessTimeout. Tests should pin that down, along with a handler completed before Start, which must keep TimeoutExpired false after the interval has passed and keep its CompletionTime. A subclass that counts ProcessTimeout calls should see none after completion.

@@ -258,9 +258,9 @@
         /// </summary>
         public void Start()
         {
-            // Start does not reset completion. Calling it after completion arms a timer whose
-            // SignalComplete has no effect.
-            if (_timeoutTimer.Interval > 0)
+            // Start does not reset completion. A handler that has already completed has nothing
+            // left to time, so its timer stays off and its StartTime is kept.
+            if (!IsComplete && (_timeoutTimer.Interval > 0))
             {
                 _timeoutTimer.Start();
                 // StartTime is reset here, so CompletionTime measures from Start, not from
@@ -287,8 +287,16 @@
         /// </summary>
         private void Timeout(object source, ElapsedEventArgs e)
         {
-            TimeoutExpired = true;
-            ProcessTimeout();
+            // The flag and the timeout status belong to the same completion. If something else
+            // finished the handler first, this late callback leaves it as it is.
+            lock (_isCompleteLock)
+            {
+                if (!IsComplete)
+                {
+                    TimeoutExpired = true;
+                    ProcessTimeout();
+                }
+            }
         }
 
         protected virtual void ProcessTimeout()
